Once the server ends the pipe connection, for example because it restarts, the client never recovers. The read loop stops, but the writer stays in place, so every later SendMessage writes into a broken pipe, swallows the error and loses the message. No replies ever arrive again, and callers have no way to tell. The client should notice the lost connection and keep trying to reconnect in the background until it succeeds or Close is called. Registered handlers should keep working on the new connection, and sends during the outage should be dropped quietly.

Today Connect opens a NamedPipeClientStream with a five-second timeout. Under writeLock it stores the stream in pipe and builds the writer, then starts Read on the thread pool. Read loops over ReadLineAsync until it returns null or throws IOException or ObjectDisposedException, and then simply returns. Nothing happens after that. The only code that clears pipe and writer is Close.

That is the gap. When the server closes its end, ReadLineAsync returns null and the loop ends, but writer is still non-null. SendMessage therefore gets past its null check, calls WriteLine on a dead pipe, catches the IOException and drops the message. Nothing tells the caller, nothing reads any more, and the client stays half-alive for as long as it exists. Take a Connect, then a server restart, then three SendMessage calls. Today all three disappear inside the empty catch and no response is ever dispatched. After the change, the lost connection is detected as the read loop ends. The three sends return at the null check while the client reconnects. Once a new pipe is attached, later sends go out and replies reach the same handlers as before.

I keep the repair inside this class and behind the existing interface. Callers get the client through a helper that just constructs it, and they probably hold it only as ITransportClient. A new event or method would mean changing that interface and everything that implements it. Recovering inside the client needs no caller to change. The handlers dictionary already lives on the client rather than on the connection, so registrations naturally carry over to the new stream.

The main difficulty is telling "the server went away" apart from "Close was called" or "Connect was called again". Close disposes the pipe, and that also ends the read loop through ObjectDisposedException or IOException. That ending must not trigger a reconnect. I considered a closed flag. But Connect after Close is legal today, and a flag that Connect resets could let a stale reconnection loop from before the Close carry on and attach a second stream. A generation count guarded by writeLock handles every case. Connect and Close both move it on. Each read loop and each reconnection remembers the value current when it started, and it acts only while that value is still current.

Connect therefore becomes: open the stream outside the lock, then, under writeLock, take a fresh count and attach. I deliberately move the count only after Open succeeds. A Connect that times out and rethrows must leave the existing state alone, as it does now, and that includes an existing connection's right to reconnect. The open-and-dispose-on-failure code moves into its own Open method, because the reconnection loop needs exactly the same step. Its comments and the rethrow of the original exception stay as they are.

Setting pipe and writer and starting the read loop also move into one helper, Attach, which the caller invokes with writeLock held. Starting Task.Run inside the lock only queues work, so it adds no contention. Connect and the reconnection path both need this block, and keeping one copy means the "\n" line ending and AutoFlush stay identical on every connection. The reader remains private to its read loop, as the existing comment says.

Read gains the id parameter. After its try/catch it awaits Reconnect(id). Exceptions other than IOException and ObjectDisposedException still escape and fault the task as they do today, so a malformed line or a throwing handler still ends things without a reconnect. That is a separate concern and I leave it alone. Because the new Read is started through Task.Run from Attach, each connection's loop is its own task and nothing recurses deeper with each reconnect.

Reconnect first checks the count under writeLock. If Close or a newer Connect has moved it on, the current pipe belongs to someone else and it returns at once. Otherwise it disposes the dead pipe and clears pipe and writer. From then on SendMessage takes its early return instead of writing into a broken stream. Then it loops: wait reconnectDelay, which I set to 1000 milliseconds, check the count again, and try Open. TimeoutException and IOException mean the server is not back yet, so the loop continues. Any other exception escapes and ends the attempts, which is the right outcome for something like an access failure that retrying will not fix. On success it checks the count one last time under the lock, because Close may have run during the up to five seconds Open spent blocked. If the count has moved it disposes the unwanted stream, and if not it attaches with the same id.

Why reuse the same id for the reconnected stream rather than take a new one? The count exists to record caller intent, meaning Connect and Close, not individual streams. Keeping the id means that if the reconnected pipe also drops, its read loop is still entitled to reconnect. Meanwhile a Close at any point still invalidates the whole chain with one increment.

Close now increments the count before disposing. A Close in the middle of the delay makes the next check return. A Close during Open makes the final check dispose the fresh stream. A Close while connected makes the ending read loop's Reconnect return at its first check without touching the pipe. I update Close's comment to say so. Concretely: Connect sets the count to 1, the server drops, and Read(reader, 1) calls Reconnect(1), which sees 1 and starts retrying. Close sets 2, and the next check returns. A later Connect that succeeds sets 3 and attaches normally.

There are a few edge cases. Calling Connect twice without Close still overwrites pipe without disposing the old stream, exactly as today, so I do not change that. What does change is that the old loop's eventual end now finds the count moved and does not reconnect on top of the newer stream. Retries go on without limit while the client is open. That seems right for a client whose whole job is talking to a long-lived local server, and Close is always available to stop them. Each attempt can block a pool thread for up to connectTimeout, because NamedPipeClientStream.Connect is synchronous, but only one reconnection runs per connection.

Several comments become false and need mending. The file header says SendMessage does nothing only before Connect or after Close, and that Close only ends the read loop. SendMessage's summary says the read loop "ends on its own". Its inner comment lists when writer is null. Read's summary ends at the server closing. I rewrite each to mention the reconnecting state. I also add to Connect's summary that a later loss is repaired without another call, while keeping the TimeoutException promise, which still holds for the first attempt.

A test should pin down the following. Stopping and restarting a pipe server brings the client back and delivers later server messages to handlers registered before the drop. SendMessage during the outage neither throws nor writes anything. Close during the retry delay stops further connection attempts, so no new server connection appears. Close while connected does not trigger a reconnect. A Connect that times out still throws TimeoutException and leaves an existing live connection, and its ability to recover, intact.

@@ -2,9 +2,11 @@
  * Connects to a named pipe on this machine and exchanges newline-terminated JSON messages through
  * MessageSerializer. Connect sets up the writer under the write lock and starts a background loop
  * that reads lines, deserializes them and dispatches each message to the handlers registered for
- * its exact runtime type. SendMessage does nothing before Connect or after Close. AddHandler and
- * AddCommonHandler share one dictionary, guarded by its own lock. Close disposes the pipe, which
- * ends the read loop.
+ * its exact runtime type. When the server ends the connection, the client drops the writer and
+ * keeps trying to connect again until it succeeds or Close is called; registered handlers carry
+ * over to the new connection. SendMessage does nothing before Connect, while reconnecting or after
+ * Close. AddHandler and AddCommonHandler share one dictionary, guarded by its own lock. Close
+ * disposes the pipe, which ends the read loop, and stops any reconnection.
  */
 using Calabash.Protocol;
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private const int connectTimeout = 5000;
         /// <summary>
+        /// Milliseconds to wait after a lost connection, and between failed attempts, before
+        /// connecting again.
+        /// </summary>
+        private const int reconnectDelay = 1000;
+        /// <summary>
         /// UTF-8 without a byte-order mark, so no BOM goes out ahead of the first JSON line.
         /// </summary>
         private static readonly Encoding encoding = new UTF8Encoding(false);
@@ -42,6 +49,11 @@
         private readonly object writeLock = new object();
         private NamedPipeClientStream pipe;
         private StreamWriter writer;
+        /// <summary>
+        /// Counts Connect and Close calls, guarded by writeLock. Each read loop and reconnection
+        /// carries the value current when it began, and gives up once the count has moved on.
+        /// </summary>
+        private int connection;
 
         public NamePipeClient(string pipeName)
         {
@@ -60,14 +72,15 @@
         }
 
         /// <summary>
-        /// Does nothing while not connected; a broken pipe loses the message, as the read loop
-        /// ends on its own.
+        /// Does nothing while not connected, which includes the time spent reconnecting after the
+        /// server ends the connection; a broken pipe loses the message, as the read loop notices
+        /// the break and starts reconnecting.
         /// </summary>
         void ITransportClient<TReq, TResp>.SendMessage(TReq message)
         {
             lock (writeLock)
             {
-                // The writer is null before Connect and after Close.
+                // The writer is null before Connect, while reconnecting and after Close.
                 if (writer == null)
                 {
                     return;
@@ -83,9 +96,38 @@
         }
 
         /// <summary>
-        /// Throws TimeoutException when the server does not accept within five seconds.
+        /// Throws TimeoutException when the server does not accept within five seconds. A later
+        /// loss of the connection is repaired in the background, without another call.
         /// </summary>
         void ITransportClient<TReq, TResp>.Connect()
+        {
+            var stream = Open();
+            lock (writeLock)
+            {
+                // A new count retires any reconnection or read loop left from an earlier
+                // connection, so only this one may reconnect.
+                Attach(stream, ++connection);
+            }
+        }
+
+        void ITransportClient<TReq, TResp>.Close()
+        {
+            lock (writeLock)
+            {
+                // Moving the count on stops a reconnection in progress and keeps the read loop from
+                // starting one. Disposing the pipe makes the pending read throw, and the read loop
+                // catches that and ends.
+                connection++;
+                pipe?.Dispose();
+                pipe = null;
+                writer = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a stream to the server, waiting at most connectTimeout for it to accept.
+        /// </summary>
+        private NamedPipeClientStream Open()
         {
             // "." names the local machine. Asynchronous lets ReadLineAsync use overlapped I/O.
             var stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -100,28 +142,22 @@
                 stream.Dispose();
                 throw;
             }
-            lock (writeLock)
-            {
-                pipe = stream;
-                // Uses "\n" as the line ending on every platform. AutoFlush pushes each message
-                // through as soon as it is written.
-                writer = new StreamWriter(stream, encoding) { AutoFlush = true, NewLine = "\n" };
-            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Makes the stream the current connection and starts reading from it. The caller holds
+        /// writeLock.
+        /// </summary>
+        private void Attach(NamedPipeClientStream stream, int id)
+        {
+            pipe = stream;
+            // Uses "\n" as the line ending on every platform. AutoFlush pushes each message
+            // through as soon as it is written.
+            writer = new StreamWriter(stream, encoding) { AutoFlush = true, NewLine = "\n" };
             var reader = new StreamReader(stream, encoding);
             // The reader is used only by the read loop, so it needs no lock.
-            Task.Run(() => Read(reader));
-        }
-
-        void ITransportClient<TReq, TResp>.Close()
-        {
-            lock (writeLock)
-            {
-                // Disposing the pipe makes the pending read throw, and the read loop catches that
-                // and ends.
-                pipe?.Dispose();
-                pipe = null;
-                writer = null;
-            }
+            Task.Run(() => Read(reader, id));
         }
 
         private void Add(Type type, Action<IMessage> handler)
@@ -139,9 +175,10 @@
         }
 
         /// <summary>
-        /// Runs until the server ends the connection or Close disposes the pipe.
-        /// </summary>
-        private async Task Read(StreamReader reader)
+        /// Runs until the server ends the connection or Close disposes the pipe, then hands over
+        /// to Reconnect, which does nothing unless the connection with this id is still current.
+        /// </summary>
+        private async Task Read(StreamReader reader, int id)
         {
             try
             {
@@ -159,6 +196,59 @@
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
             }
+            await Reconnect(id);
+        }
+
+        /// <summary>
+        /// Drops the lost connection and keeps trying to open a new one, reconnectDelay apart,
+        /// until one succeeds or Connect or Close moves the count on.
+        /// </summary>
+        private async Task Reconnect(int id)
+        {
+            lock (writeLock)
+            {
+                // Close or a newer Connect has already taken over; the pipe is not ours to touch.
+                if (connection != id)
+                {
+                    return;
+                }
+                // Sends are dropped from here on instead of failing on the broken pipe.
+                pipe?.Dispose();
+                pipe = null;
+                writer = null;
+            }
+            while (true)
+            {
+                await Task.Delay(reconnectDelay);
+                lock (writeLock)
+                {
+                    if (connection != id)
+                    {
+                        return;
+                    }
+                }
+                NamedPipeClientStream stream;
+                try
+                {
+                    stream = Open();
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+                {
+                    // The server is not back yet; wait and try again.
+                    continue;
+                }
+                lock (writeLock)
+                {
+                    // Close may have run while Open was waiting; the new stream is not wanted.
+                    if (connection != id)
+                    {
+                        stream.Dispose();
+                        return;
+                    }
+                    Attach(stream, id);
+                }
+                return;
+            }
         }
 
         private void Dispatch(IMessage message)
